Saving or copying over an existing file empties that file before the new content is complete. If serialization throws or a write fails partway, the previous label is lost and a truncated one stays in its place. A failed first save likewise leaves a broken file, and a failed save of a stream to a temporary path leaves a stray file behind.

We want a failed write to leave the earlier file intact and no debris, with the original error still reaching the caller. Successful results must stay the same. Needing brief extra room and permission to create files beside the target is acceptable.

Both SaveFile overloads open the target with FileMode.Create, which sets an existing file to zero length the moment it is opened. Only then does the code produce the content. In the XML overload that means running SerializationHelper.Serialize against a writer sitting directly on the target, so an object that fails to serialize halfway through takes the user's previous file with it.

The byte overload shows this most sharply. Say "out/label.bin" exists with 500 bytes and SaveFile is called with a null array. Today the file is opened and emptied, then reading rawBytes.Length throws NullReferenceException, and what is left on disk is 0 bytes. The caller gets an exception that looks harmless while the data has already gone. A full disk during the write has the same shape, only with a partial file instead of an empty one.

CopyFile has a milder form of the problem. It reads the whole source first, so a missing source does no harm to the destination. File.WriteAllText then truncates the destination and writes into it, and a failure in that phase still destroys what was there.

SaveToTempPath is the same weakness from the other side. There is no earlier content to protect, since the file is fresh from GetTempFileName, but if the incoming stream throws during CopyTo the method never returns the path. The comment leaves deletion to the caller, and in that case the caller has no name to delete.

The smallest fix would be to serialize into a MemoryStream and then write the bytes out. That handles an object that refuses to serialize, but the target is still truncated before the final write, so a disk error still loses the old file. The opposite idea, copying the old file aside and restoring it on failure, depends on a second write succeeding just after one has failed, and it does nothing if the process dies in between. I prefer to write the complete new content to a staging file and touch the target only once that has succeeded.

So I want one private method, WriteThenSwap, that takes the target name and a callback which writes to a stream. Both SaveFile overloads and CopyFile go through it, and each keeps only the part that is its own: the XML settings and writer, the raw bytes, or the decoded text. The staging file has to live in the target's own directory, because a swap across volumes is not a simple rename. A bare file name has an empty directory part, and combining that with the staging name gives a file in the current directory, which is where the target lands too.

The swap needs two forms. File.Replace requires the destination to exist and File.Move refuses if it does, so I record at the start whether the target is there. On Windows File.Replace also carries over attributes and the creation time of the replaced file, which suits a save that is meant to look like an overwrite. I pass the flag that ignores metadata merge errors, so that a file system which cannot merge them does not turn a good save into a failure. I flush the staging file to disk before the swap, so the old content is not given up for content that exists only in a cache.

Swapping by rename can be more permissive than overwriting: outside Windows, a rename can succeed over a file that is marked read-only. Today such a save is refused, and it should still be refused. Before staging anything I therefore open an existing target with FileMode.Open and write access and close it again at once. That changes no content, and it raises the same kind of error for a read-only or locked target as opening it for the real write does now.

Cleanup needs some care. The staging file is created with FileMode.CreateNew before the try block begins, so if a random name ever collides with a real file, creation fails and the cleanup never runs against somebody else's file. Deleting the staging file can itself fail, and that must not hide the reason the save failed, so the cleanup swallows IOException and UnauthorizedAccessException and the original exception is rethrown with a bare throw.

One corner deserves its own condition. With no backup name given, Windows documents a failure of the replace call in which the old file is already gone while the replacement still sits under its staging name. Deleting the staging file then would destroy the only remaining copy. If the target existed at the start and has vanished by the time of the failure, I leave the staging file alone. That is the single case in which something is deliberately left behind.

Running the null array example again with the new lines: the target is checked and closed, an empty staging file is created, the callback throws NullReferenceException, the staging file is deleted and the same exception leaves SaveFile. The file still has its 500 bytes. If "out/label.bin" does not exist beforehand, the directory holds no such file afterwards, where today it holds an empty one.

CopyFile must keep producing exactly what it does now, which is decoded text written as UTF-8 without a byte-order mark. I encode with new UTF8Encoding(false) and hand the bytes to the callback; GetBytes never emits a mark. A UTF-16 source containing "Aé" gives the three bytes 41 C3 A9 both before and after. The source is still read before anything happens at the destination, so copying a file onto itself keeps working, and a missing destination directory still fails with DirectoryNotFoundException, now when the staging file is created. Turning this into a plain byte copy would change stored content, and that is a separate question.

There are costs to accept. The directory must allow new files and have room for both versions for a moment. A listing with a "*" filter taken during a save can catch the staging file; its .tmp extension keeps it out of narrower filters. If the target is a symbolic link, the swap may replace the link and not the file it points to, and outside Windows the new file takes default permissions, which should be checked if either matters to the application. The file service passes its save, copy and temporary-path calls straight through to these methods, so it gains the protection with no change to any signature.

Tests should pin down a serializable that throws midway over an existing file, checking that the bytes are unchanged, the directory has no extra entry and the exception is the one thrown. The same case without an existing target should leave nothing. A successful save over a longer file should give only the new content, a bare file name should still work, and a read-only target should still be refused. For SaveToTempPath, a stream that throws on its second read should leave no new file in the temporary directory, while a good stream still returns a path holding its content.

@@ -3,7 +3,8 @@
  * and save of IDYMOXMLSerializable objects through SerializationHelper. The schema-checked loaders
  * fetch schemas from embedded assembly resources via EmbeddedResourceResolver, and a validation
  * error becomes a DYMOSerializationException. Both SaveFile overloads create the target directory
- * first and replace any existing file.
+ * first. SaveFile and CopyFile write the new content to a staging file beside the target and swap
+ * it in once it is complete, so a failed write leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.Interfaces;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Common.Services;
@@ -64,17 +66,17 @@
             // lands in the current directory.
             if (!string.IsNullOrEmpty(directory)) CreateDirectory(directory);
 
-            using (FileStream filestream = new FileStream(filename, FileMode.Create))
+            WriteThenSwap(filename, stream =>
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                // The writer is disposed before the file stream, so its buffered XML is flushed
-                // into the file before the file closes.
-                using (XmlWriter writer = XmlWriter.Create(filestream, settings))
+                // The writer is disposed before the callback returns, so its buffered XML is in
+                // the staging file before that file is swapped in.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     SerializationHelper.Serialize(writer, serializable);
                 }
-            }
+            });
         }
 
         public void SaveFile(string filename, byte[] rawBytes)
@@ -82,9 +84,75 @@
             string directory = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(directory)) CreateDirectory(directory);
 
-            using (FileStream filestream = new FileStream(filename, FileMode.Create))
-            {
-                filestream.Write(rawBytes, 0, rawBytes.Length);
+            WriteThenSwap(filename, stream => stream.Write(rawBytes, 0, rawBytes.Length));
+        }
+
+        /// <summary>
+        /// Writes the content to a staging file next to the target and puts it in the target's
+        /// place only when it is complete. On failure the staging file is removed, the target
+        /// keeps its earlier content and the original exception reaches the caller.
+        /// </summary>
+        private void WriteThenSwap(string filename, Action<Stream> writeContent)
+        {
+            bool replacing = File.Exists(filename);
+            if (replacing)
+            {
+                // Changes nothing in the file, but refuses a read-only or locked target up front;
+                // a rename alone could succeed over a read-only file on some platforms.
+                using (new FileStream(filename, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+
+            // The staging file shares the target's directory so that the swap stays on one volume.
+            string directory = Path.GetDirectoryName(filename) ?? string.Empty;
+            string stagingName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            string stagingPath = Path.Combine(directory, stagingName);
+
+            // Created outside the try block: if the name is already taken this throws, and the
+            // cleanup below must not delete a file that is not ours.
+            FileStream filestream = new FileStream(stagingPath, FileMode.CreateNew);
+            try
+            {
+                using (filestream)
+                {
+                    writeContent(filestream);
+                    filestream.Flush(true);
+                }
+
+                if (replacing)
+                {
+                    File.Replace(stagingPath, filename, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, filename);
+                }
+            }
+            catch
+            {
+                // A replace can fail after the old file has gone; the staging file is then the
+                // only copy left, so it is kept.
+                if (!replacing || File.Exists(filename))
+                {
+                    RemoveLeftover(stagingPath);
+                }
+                throw;
+            }
+        }
+
+        private void RemoveLeftover(string filepath)
+        {
+            // Runs while another exception is on its way out, so a failed delete must not hide it.
+            try
+            {
+                DeleteFile(filepath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -161,8 +229,10 @@
         public void CopyFile(string sourcePath, string destPath)
         {
             // Content round-trips through a string: the source is decoded with byte-order-mark
-            // detection and written as UTF-8 without one, replacing any existing destination.
-            File.WriteAllText(destPath, File.ReadAllText(sourcePath));
+            // detection and written as UTF-8 without one, replacing any existing destination once
+            // the new content is complete.
+            byte[] content = new UTF8Encoding(false).GetBytes(File.ReadAllText(sourcePath));
+            WriteThenSwap(destPath, stream => stream.Write(content, 0, content.Length));
         }
 
         public string ChangeExtension(string filepath, string newExtension)
@@ -242,11 +312,20 @@
         public string SaveToTempPath(Stream stream)
         {
             // GetTempFileName creates an empty, uniquely named file, which is then filled from the
-            // stream's current position; the caller is left to delete it.
+            // stream's current position. The caller is left to delete it, except when the copy
+            // fails: the caller never learns the path then, so the file is removed here.
             string tempPath = Path.GetTempFileName();
-            using (FileStream filestream = new FileStream(tempPath, FileMode.Create))
-            {
-                stream.CopyTo(filestream);
+            try
+            {
+                using (FileStream filestream = new FileStream(tempPath, FileMode.Create))
+                {
+                    stream.CopyTo(filestream);
+                }
+            }
+            catch
+            {
+                RemoveLeftover(tempPath);
+                throw;
             }
             return tempPath;
         }
